The proxy credentials dialog drops the domain. If the credentials passed in carry a domain, the dialog shows only the bare user name. Pressing OK then returns a credential with no domain, so a domain account stops working after one round trip. Users also cannot enter a domain themselves. The dialog should show and accept the usual DOMAIN\user form and keep the domain in the returned credentials.

On Load the dialog copies `Credentials.UserName` and `Credentials.Password` into the two text boxes and ignores `Credentials.Domain` entirely. The OK handler then rebuilds `Credentials` with the two-argument `NetworkCredential` constructor, so the domain is always empty afterwards. The update check creates this form with its current `ProxyCredentials` and reads `Credentials` back afterwards. A domain that arrives with those credentials is therefore lost as soon as the user presses OK, even without touching anything. The dialog has no separate domain field, so there is no way to put it back.

For example, take a credential built as ("alice", "pw", "CORP"). Today the user name box shows "alice", and OK returns UserName "alice" with Domain "". With the fix the box shows "CORP\alice", and OK returns UserName "alice", Password "pw", Domain "CORP". Typing "bob" with no backslash still gives UserName "bob" and an empty domain, exactly as before.

I could add a third text box for the domain, but that means reworking the designer layout, the tab order and the bottom panel. The DOMAIN\user notation is what Windows login prompts already use, so it fits into the existing user name box. It also needs changes only in the two handlers: Load joins domain and user with a backslash when the domain is non-empty, and OK splits the text at the first backslash. Splitting at the first backslash keeps any later backslashes in the user name part. Names in the user@domain form contain no backslash, so they pass through unchanged with an empty domain, as they do now.

The existing rule that an empty user name yields null must now look at the user part after the split. "CORP\" therefore gives null instead of a credential literally named "CORP\". A leading backslash such as "\bob" gives user "bob" with an empty domain. The comment above the OK assignment has to describe the split as well as the null rule. Callers notice two differences: credentials with a domain now keep it through the dialog, and a typed user name containing a backslash now comes back split into Domain and UserName.

A test should check three things. First, a credential with a domain shows as DOMAIN\user after Load and comes back unchanged after OK. Second, a plain name still comes back with an empty domain. Third, "CORP\" and an empty box both give null.

@@ -30,15 +30,28 @@
             if (Credentials == null)
                 return;
 
-            txtUserName.Text = Credentials.UserName;
+            // A domain is shown in front of the user name, as DOMAIN\user, so that it survives OK.
+            txtUserName.Text = string.IsNullOrEmpty(Credentials.Domain)
+                ? Credentials.UserName
+                : Credentials.Domain + "\\" + Credentials.UserName;
             txtPassword.Text = Credentials.Password;
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            // An empty user name gives null rather than a credential with a blank name, whatever
-            // the password box holds.
-            Credentials = string.IsNullOrEmpty(txtUserName.Text) ? null : new NetworkCredential(txtUserName.Text, txtPassword.Text);
+            // A user name in the form DOMAIN\user is split at the first backslash into domain and
+            // user name. An empty user name gives null rather than a credential with a blank name,
+            // whatever the password box holds.
+            var userName = txtUserName.Text;
+            var domain = string.Empty;
+            var separator = userName.IndexOf('\\');
+            if (separator >= 0)
+            {
+                domain = userName.Substring(0, separator);
+                userName = userName.Substring(separator + 1);
+            }
+
+            Credentials = string.IsNullOrEmpty(userName) ? null : new NetworkCredential(userName, txtPassword.Text, domain);
         }
 
         protected override void Dispose(bool disposing)
